A set of state mappings can be searched by id, but not by the raw data point value it is meant to translate. Let callers ask the set which state a value belongs to, so that a negative or oversized value does not fail just because the set also contains mask states.

StateMappings offers GetState, which walks the array and returns the first mapping with a given Id, or null. Nothing beside it answers the more natural question for this type: which state does this raw value stand for. A single StateMapping can already judge a value through ValueFits, so anyone who wants the answer probably loops over Mappings by hand, and each such loop has to settle ordering and the no-match case again.

A bare loop also has a trap. As its own comment says, ValueFits in mask mode converts the decimal to ulong and throws OverflowException for negative values or values above ulong.MaxValue. Take a mask mapping with AndMask 4 and NopMask 3, followed by a mapping of Type Value with Value -1. Asking for -1 by looping today throws on the first mapping and never reaches the second, which is the right one. With GetStateForValue the mask mapping is passed over and the second is returned. For 6 the mask mapping fits, since 6 and 4 both give 7 once the ignored bits are set, so it is returned first.

I could make ValueFits return false instead of throwing, but its comment documents the exception and existing callers may rely on it, so I leave it alone. Catching OverflowException inside the loop would work too, but it uses an exception for an ordinary case. A small internal check, CanCompare, states the condition directly. It truncates before comparing with the ulong range because the conversion drops the fraction: -0.5 converts to 0 and should still be tested against masks, not skipped.

Order decides when several mappings fit, the same first-match rule GetState uses, and a null array or no fit gives null. I do not fall back to the default or unknown state, because the caller should decide what to show then. Tests should pin down the -1 case with the mask mapping first, a value above ulong.MaxValue with only mask mappings giving null, -0.5 against a mask mapping that fits 0, two overlapping masks returning the earlier one, and a null array.

@@ -182,6 +182,14 @@
         return ValueFits(value, false);
     }
     /// <summary>
+    /// False when a mask would have to be matched against a value whose whole part is no ulong.
+    /// </summary>
+    internal bool CanCompare(decimal value)
+    {
+        return Type == StateMappingType.Value
+               || (decimal.Truncate(value) >= 0 && decimal.Truncate(value) <= ulong.MaxValue);
+    }
+    /// <summary>
     /// With Type Value, a null Value never fits. In mask mode the decimal is converted to ulong,
     /// which drops any fraction and throws OverflowException for negative values or values above
     /// ulong.MaxValue.
@@ -427,6 +435,25 @@
     }
 
     /// <summary>
+    /// Returns the first mapping that fits the value, or null when none does or Mappings is null.
+    /// Mask mappings are skipped for values outside the ulong range.
+    /// </summary>
+    public StateMapping? GetStateForValue(decimal value)
+    {
+        if (Mappings != null)
+        {
+            foreach(StateMapping s in Mappings)
+            {
+                if(s.CanCompare(value) && s.ValueFits(value))
+                {
+                    return s;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Linear search that returns the first mapping whose Id matches by ordinal string comparison;
     /// it returns null when nothing matches or Mappings is null.
     /// </summary>
